Pushing managed configuration restarts the Suricata services on every host passed in, and the caller gets one result at the end. On a large cluster that can interrupt monitoring broadly, and a bad setting reaches every host. Callers should be able to push a few hosts at a time, see each group's result before the next group starts, and stop there. A group size below one must be rejected. The existing push stays as it is.

UpdateHostsConfigAsync takes the whole host list, pushes the managed configuration and restarts the Suricata services, then returns a single ServiceResponse. Nothing in the contract lets a caller say how many hosts may be restarted together. Whether the playbook itself staggers hosts still has to be checked, but even if it does, the caller learns the outcome only after the full list has been handled. A caller can slice the list by hand today, but each one would then have to repeat the same index arithmetic and the same decision about stopping.

I want a batched variant next to the existing method that yields one response per batch as an IAsyncEnumerable. The lazy stream is what gives the caller control: the next batch does not start until the caller asks for the next item, so leaving the await foreach leaves the remaining hosts untouched. The alternative is a Task returning one combined response, but that means deciding here what counts as failure and how to merge several ClusterTaskOutputDto values, and the contract offers no rule for either. Adding a batch size parameter to UpdateHostsConfigAsync is worse, because AnsiblePlaybookService implements that exact signature and would stop compiling.

For the same reason the new member needs a body in the interface. It only has to call UpdateHostsConfigAsync with sub-lists, so AnsiblePlaybookService needs no change and keeps sole charge of how a push is run. The cost is that the method is reachable through IAnsiblePlaybookService and not through a variable of the class type, which is acceptable for a service that is probably injected by its interface. The opening comment says that every method reports through a ServiceResponse, so it has to mention that this one gives a response per batch.

Take five hosts h1 to h5. Today one call receives all five and returns one response. With a batch size of 2, the calls receive h1 and h2, then h3 and h4, then h5, and three responses come out. If the caller breaks after the second response, h5 is never touched. A batch size of 10 gives one call with all five hosts. A size of 0 would never advance the loop and would run the playbook on an empty list forever, so anything below 1 throws ArgumentOutOfRangeException. Since this is an async iterator, that exception surfaces when enumeration begins, not when the method is called, and the summary should say so. An empty host list yields no responses at all.

The additional tags go to every batch unchanged, so a step such as delete_repo runs for each group of hosts. Tests can use a small stub of the interface that records the host lists it is given. They should pin the 2, 2, 1 split and its order, that breaking early prevents later calls, that each call gets the same settings and tags, and that sizes 0 and -1 throw before any push happens.

@@ -2,7 +2,8 @@
  * Service contract that carries out cluster work on hosts through Ansible playbooks: validating
  * and deploying clusters, adding hosts, starting, stopping and upgrading services, pushing
  * configuration and resetting SSH trust. Every method reports through a ServiceResponse wrapping a
- * ClusterTaskOutputDto. Most take a loaded Cluster, its target Host list and settings passed as
+ * ClusterTaskOutputDto; the batched configuration push yields one such response per batch of hosts.
+ * Most take a loaded Cluster, its target Host list and settings passed as
  * strings; the host-specific settings string is the JSON that IConfGroupService builds. Cluster
  * creation and SSH-trust reset carry key pair contents or credentials directly, because no Cluster
  * entity is passed to them.
@@ -42,6 +43,30 @@
         /// </summary>
         Task<ServiceResponse<ClusterTaskOutputDto>> UpdateHostsConfigAsync(Cluster cluster, List<Host> hosts, string targetSoftwareSettings, IEnumerable<string> additionalTags = null);
         /// <summary>
+        /// Does the work of <see cref="UpdateHostsConfigAsync"/> on at most <paramref name="batchSize"/> hosts at a time, in list order, so that only one batch has its Suricata services restarted at once.
+        /// Yields the response of each batch before the next one starts. A failed response does not end the rollout by itself: the caller inspects it and stops enumerating to leave the remaining hosts untouched.
+        /// The additionalTags are applied to every batch.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when enumeration begins if <paramref name="batchSize"/> is less than 1.
+        /// </exception>
+        async IAsyncEnumerable<ServiceResponse<ClusterTaskOutputDto>> UpdateHostsConfigInBatchesAsync(Cluster cluster, List<Host> hosts, string targetSoftwareSettings, int batchSize, IEnumerable<string> additionalTags = null)
+        {
+            // A batch size of zero would never advance through the host list.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
+
+            for (var start = 0; start < hosts.Count; start += batchSize)
+            {
+                // The last batch may be smaller than the others.
+                var batch = hosts.GetRange(start, Math.Min(batchSize, hosts.Count - start));
+
+                yield return await UpdateHostsConfigAsync(cluster, batch, targetSoftwareSettings, additionalTags);
+            }
+        }
+        /// <summary>
         /// Records each instance's observed (sensor-ID, process ID[, instance name]) triple into <c>suricata_instance_identity.yaml</c> on every host in the list, so it can be used to disambiguate which service instance produced a row in Suricata's shared eve.json.
         /// </summary>
         Task<ServiceResponse<ClusterTaskOutputDto>> RecordInstanceIdentityMarkersAsync(Cluster cluster, List<Host> hosts, string hostSpecificSettings);
